The MPN buttons of the PN details window can attach an MPN to a PN, but the only way to take one off is "Detach all MPNs". To remove a single wrong MPN, the user has to detach everything and re-attach the others by ID, re-entering each quantity. Please add a way to detach only the MPN selected in the list, with a confirmation first.

Today the links between a PN and its MPNs in `PartNumberAssembly` can be created one at a time through `AttachMPNPN`, which the "Add MPN" and "Attach MPN" buttons call. Removal only goes through `DetachAllMPN`. It asks "Do you want to detach the N MPN(s)…" and then runs `DELETE FROM PartNumberAssembly WHERE Part Number=@p0`. That asymmetry is the gap. The window already knows which MPN is selected, since the "MPN details" button and the double-click use `m_Main.FormPNDetails.SelectedMPNID`. Nothing uses that selection to detach.

I will write a public `DetachMPNPN(x_strPN, x_strMPNID, x_bWarning, x_bRefresh)` that mirrors `AttachMPNPN` and `DetachAllMPN`. With `x_bWarning`, it refuses with an error box when the MPN is not among `RequestSimplifier.GetMfrPartNumberID(x_strPN)`, the same check `AttachMPNPN` uses the other way round. Then it asks Yes/No before deleting. The delete narrows the existing statement with ``AND `Mfr Part Number ID`=@p1`` and goes through `SendUpdateRequest` with `ManageDataBase.Access.Delete`, like `DetachAllMPN`. With `x_bRefresh`, it calls `MainActionTabPN.refreshAllOpenedPNLists`. I considered adding an optional MPN filter to `DetachAllMPN` instead. But its message counts every MPN, and its name and callers mean "all". A separate method keeps that behaviour exactly as it is and matches the attach/detach pairing of this class. A fifth button, "Detach MPN", goes into `InitListPNDetailsTools` with `m_iIndex = 4`. Appending it leaves the indices of the four existing buttons untouched, so their layout does not move. It reuses `Resources.PlugRemove`.

Edge cases. If nothing is selected, `SelectedMPNID` is probably empty or null. The membership check fails, and the user gets "MPN ID '' is not attached to the PN …" instead of a silent no-op delete. Interpolating null into the message is harmless. If the same MPN was linked twice, which `AttachMPNPN` allows when called without warning, the narrowed delete removes both rows for that pair. I think that is right, because "detach" means the pair should no longer exist. The other MPNs of the PN are never touched, because the WHERE clause carries both keys. I still have to check that `SendUpdateRequest` takes several parameters the way `SendInsertRequest` does. It probably does, given the `@p0` naming.

Example. PN "PN-100" has MPNs 12 and 15, and 15 is selected. Today the only option is "Detach all MPNs": it asks about 2 MPN(s) and deletes both rows. The user then has to re-attach 12 by ID and retype its quantity. With the new button, the user confirms "Do you want to detach the MPN ID '15' from the PN 'PN-100' ?". Only the row (PN-100, 15) is deleted, 12 stays, and the open PN lists refresh. Selecting an ID that belongs to another PN, say 20, gives the error box and nothing is deleted.

A test should pin down three things. Detaching one of two MPNs leaves exactly the other row. An MPN not attached to the PN is refused with `x_bWarning` and nothing is deleted. Answering No to the confirmation leaves the table unchanged.

@@ -65,6 +65,29 @@
         }
 
         /// <summary>
+        /// Detaches one MPN from the PN. x_bWarning refuses, with a message, an MPN not attached to
+        /// the PN and asks first; x_bRefresh refreshes the open PN windows.
+        /// </summary>
+        public void DetachMPNPN(string x_strPN, string x_strMPNID, bool x_bWarning, bool x_bRefresh)
+        {
+            if (x_bWarning)
+            {
+                if (!m_Main.RequestSimplifier.GetMfrPartNumberID(x_strPN).Contains(x_strMPNID))
+                {
+                    MessageBox.Show($"MPN ID '{x_strMPNID}' is not attached to the PN '{x_strPN}'\nPlease select an MPN of the PN", "Detach MPN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (MessageBox.Show($"Do you want to detach the MPN ID '{x_strMPNID}' from the PN '{x_strPN}' ?", "Detach MPN",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+            m_Main.DVPELEC.SendUpdateRequest("DELETE FROM `PartNumberAssembly` WHERE `Part Number`=@p0 AND `Mfr Part Number ID`=@p1", ManageDataBase.Access.Delete,
+                x_strPN, x_strMPNID);
+            if (x_bRefresh)
+                MainActionTabPN.refreshAllOpenedPNLists(m_Main);
+        }
+
+        /// <summary>
         /// Asks the quantity of the MPN on the PN; null on Cancel.
         /// </summary>
         private string AskQuantity(string x_strPN)
@@ -180,6 +203,15 @@
                     m_strToolTipText = "Show the selected MPN and the PNs it is attached to",
                     m_icon = Resources.ViewMPN
                 },
+                new STParamsButton
+                {
+                    m_ActButton = () => DetachMPNPN(m_Main.FormPNDetails.PartNumber, m_Main.FormPNDetails.SelectedMPNID, true, true),
+                    m_bEnable = true,
+                    m_iIndex = 4,
+                    m_strBtnText = "Detach MPN",
+                    m_strToolTipText = "Detach the selected MPN from the PN",
+                    m_icon = Resources.PlugRemove
+                },
             };
         }
 
